The body-part controller can only be moved one step at a time, through PartUp and PartDown. Anything that knows which part it wants, such as a tap on the part itself, has to walk the arrow there and sets off the tween, events and header of every part passed. Other scripts should be able to call a public SelectPart with a part index and have the arrow go straight there, with the same announcements as a single step. Picking the current part or an index outside the list should do nothing. Stepping and wrapping must behave as they do now.

The controller holds one index into PartPositions, and the only ways to change it are PartUp and PartDown, both private and both fixed at a distance of one. PartUp computes m_currentPosition - 1 and PartDown computes m_currentPosition + 1. If the result is inside the list, the arrow tweens over 0.25 seconds, the index is stored and OnPartSelect is raised. After either outcome the header for the new index is sent as a SetTaskText event. Nothing accepts a target index.

That matters as soon as something knows the part it wants. Take five positions with the index at 0 and a wish to reach index 3. Under the present lines this takes three PartDown calls, which start three tweens on the same arrow, raise OnPartSelect three times and send the headers for 1, 2 and 3. The listeners hear about two parts nobody picked. If the calls come back to back, the result also leans on how iTween treats overlapping moves of one object, which is a poor foundation for a plain selection.

With SelectPart(3) from index 0, there is one tween to PartPositions[3].position, the index becomes 3, OnPartSelect is raised once and one header goes out, TaskHeaders[3] in upper case. When the tween ends, the completion callback fires as it does for a step, so by the header comment of the class "ChangeCurrentPart" carries 3 and OnChanged follows. A listener therefore sees a direct pick as a single step that happens to cover more distance, and needs no new handling.

I could write the method as a third copy of the step body, but the tween call already stands twice and the three header lines stand three times, once in the handler for StartTellerIsDone and once in each step method. A direct pick has to match a step exactly, and copies are how such things drift apart. So I pull the in-range move into MoveArrowTo and the header into ShowTaskHeader, and let the steps, the handler and the new method share them. The two existing tween calls differ only in a space after a comma and in nothing that runs, so merging them is safe.

The other route the code suggests is to have SelectPart loop over PartUp or PartDown until the index matches. I reject it because it produces the very intermediate events that make the present situation awkward, and because it would have to choose a direction. I also leave the wrap branches out of the shared helper. They start no tween and raise OnCicleChange with the arrow instead, so folding them into one general step function would need a flag or a sign argument, and would blur the one real difference between the two paths.

Order inside the steps has to survive the restructuring. Today the tween starts first, then the index is stored, then OnPartSelect is raised, and only afterwards does the header go out. MoveArrowTo keeps the first three in that sequence, and ShowTaskHeader is called where the header lines stand now, after both branches. From index 0 of five, PartUp still computes -1, fails the check and takes the wrap branch, and the header shown is the one for the last part, index 4. From index 1 it computes 0 and tweens, just as before.

Two inputs to SelectPart deserve a decision. An index below 0 or at or past PartPositions.Length has no position to move to. With five positions, SelectPart(5) would fail on the array lookup without a check, and clamping or wrapping it would select a part the caller did not ask for. I ignore it and leave the selection alone. Wrapping belongs to stepping past an end, so SelectPart never raises OnCicleChange.

The other input is the index already held. The index is stored as soon as a tween starts, so a second tap on the same part during those 0.25 seconds would restart the move and raise OnPartSelect again. Returning early avoids that and leaves the running tween to finish and announce itself. It also means that picking the current part right after a wrap sends nothing. I accept this, since the wrap has its own event and whoever handles OnCicleChange probably places the arrow.

A pick that lands while an earlier tween is still running is no new case: two quick steps already start a second MoveTo on the arrow, and SelectPart goes through the same call. SetCiclePos reads the stored index when it runs, so a late snap after a pick puts the arrow on the picked part. The method is public so that other scripts can call it directly. PartUp and PartDown keep their names and signatures, because they are probably invoked by message name.

A test should pin down that SelectPart(3) from 0 raises OnPartSelect exactly once and sends only the header for 3, and that -1, the list length and the current index each raise nothing and leave the header untouched. For the steps, it should check that OnPartSelect still comes before the header on a normal move, and that stepping past either end still raises OnCicleChange without OnPartSelect. The class comment also needs a sentence on the new entry point, since it presently describes the index as moving only by one or wrapping.

@@ -1,6 +1,8 @@
 /*
  * Steps an arrow through a list of body-part positions and shows the task header for the selected
- * part. PartUp and PartDown move the index by one and tween the arrow. When the tween finishes,
+ * part. PartUp and PartDown move the index by one and tween the arrow. SelectPart tweens it
+ * straight to a given index and ignores the current index and any index outside the list.
+ * When the tween finishes,
  * OnMoveComplete sends the index as "ChangeCurrentPart" to this object and raises OnChanged.
  * Stepping past either end jumps the index to the other end without a tween and raises
  * OnCicleChange with the arrow; SetCiclePos snaps the arrow to that index.
@@ -25,9 +27,7 @@
     [GEvents.EventHandler]
     private void OnMashaHided(Page.StartTellerIsDone ev)
     {
-        ServiceText.SetTaskText taskText = new ServiceText.SetTaskText();
-        taskText.Text = TaskHeaders[m_currentPosition].ToUpper();
-        GEvents.ActionEvent<ServiceText.SetTaskText>.Call(taskText);
+        ShowTaskHeader();
 
     }
 
@@ -37,9 +37,7 @@
         int newPos = m_currentPosition - 1;
         if (newPos >= 0 )
         {
-            iTween.MoveTo(HorizontalArrow, Utils.Hash("position", PartPositions[newPos].position, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveComplete","oncompletetarget", this.gameObject));
-            this.m_currentPosition = newPos;
-            OnPartSelect.Raise(this.gameObject);
+            MoveArrowTo(newPos);
         }
         else
         {
@@ -50,18 +48,14 @@
         }
 
         // Runs on both branches, so the header always matches the new index.
-        ServiceText.SetTaskText taskText = new ServiceText.SetTaskText();
-        taskText.Text = TaskHeaders[m_currentPosition].ToUpper();
-        GEvents.ActionEvent<ServiceText.SetTaskText>.Call(taskText);
+        ShowTaskHeader();
     }
     private void PartDown()
     {
         int newPos = m_currentPosition + 1;
         if (newPos < PartPositions.Length)
         {
-            iTween.MoveTo(HorizontalArrow, Utils.Hash("position", PartPositions[newPos].position, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveComplete", "oncompletetarget", this.gameObject));
-            this.m_currentPosition = newPos;
-            OnPartSelect.Raise(this.gameObject);
+            MoveArrowTo(newPos);
         }
         else
         {
@@ -70,6 +64,41 @@
             OnCicleChange.Raise(this.HorizontalArrow);
         }
 
+        ShowTaskHeader();
+    }
+
+    /// <summary>
+    /// Goes straight to the part at the given index of PartPositions, with the same tween and
+    /// events as a single step. It never wraps, so OnCicleChange is not raised here.
+    /// </summary>
+    public void SelectPart(int index)
+    {
+        // Already selected; a repeated pick must not restart a running tween.
+        if (index == m_currentPosition)
+        {
+            return;
+        }
+
+        // There is no position to go to, so the selection stays as it is.
+        if (index < 0 || index >= PartPositions.Length)
+        {
+            return;
+        }
+
+        MoveArrowTo(index);
+        ShowTaskHeader();
+    }
+
+    // Expects an index inside PartPositions; wrapping is left to PartUp and PartDown.
+    private void MoveArrowTo(int newPos)
+    {
+        iTween.MoveTo(HorizontalArrow, Utils.Hash("position", PartPositions[newPos].position, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveComplete", "oncompletetarget", this.gameObject));
+        this.m_currentPosition = newPos;
+        OnPartSelect.Raise(this.gameObject);
+    }
+
+    private void ShowTaskHeader()
+    {
         ServiceText.SetTaskText taskText = new ServiceText.SetTaskText();
         taskText.Text = TaskHeaders[m_currentPosition].ToUpper();
         GEvents.ActionEvent<ServiceText.SetTaskText>.Call(taskText);
